Camera hit effects can be started but never ended early. Once `slow`, `close_up` or `shake` begins, it runs until its timer runs out. A pause menu, a level end or a death screen that arrives mid-effect inherits a slowed `Time.timeScale` or a zoomed-in FOV. Worse, if the camera component is disabled or destroyed during a slow, nothing ever puts `timeScale` back to 1.

Callers need a way to stop each effect, or all of them, right away. They should be able to choose an eased FOV return or an instant one. A disabled camera must not leave the game slowed.

Each of the three effects in this component works the same way. A public starter raises a flag, and for `slow` and `close_up` also sets a timer: `shake`, `slow` or `close_up`. `Update` then ticks whichever flags are set. `shakeUpdate`, `slowUpdate` and `closeUpUpdate` each count their timer up. When it passes the limit, each one zeroes the timer, clears its flag and clears `m_b_FixFinish`. That last step lets `fixTransform` ease the FOV back toward `m_f_StartFOV` once no shake or close-up is running. `slowUpdate` also sets `Time.timeScale = 1`, and the doc comment on `slow` says plainly that this is the only place that happens.

Only the timers can end an effect, and that is the gap. No caller can cut one short. The item code probably runs `close_up(10, 3, 1, 70, true)` and `close_up(8, 3, 1, 70, true)`. That holds the FOV near 70 for eight or ten real seconds. If the player opens a menu or the round ends in that window, the zoom stays. A slow is worse, because it changes `Time.timeScale` for the whole game. Take `slow(2, 0.2f)` followed 0.5 real seconds later by a level-end screen. The game keeps running at 0.2 speed for another 1.5 real seconds.

There is also a real hazard. Only this component's `Update` restores the time scale. If the camera object is disabled or destroyed while `m_b_Slowable` is true, `slowUpdate` never runs again and the game stays at the reduced speed permanently. The component cannot recover from that by itself, because a disabled component gets no `Update`.

The code offers one workaround. Calling `slow(0, 1, true)` forces the timer to zero and the scale to 1, and the next `Update` ends it. A forced `close_up(0, …, true)` does something similar for the zoom. I do not want callers to learn that trick. It still depends on a later `Update`, so it does nothing for a disabled camera. It also quietly overwrites `m_f_CloseUpOutSpeed`, which changes how `fixTransform` eases back. Explicit stop calls are clearer.

I will add `stop_shake()`, `stop_slow()`, `stop_close_up(bool instant = false)` and a convenience `stop_all(bool instant = false)` that calls all three. The names follow the snake case of `close_up`, which is the public naming callers already use here.

The natural-expiry branches in the three update methods already contain exactly the teardown a stop needs. So those branches will now call the matching stop method and return, instead of repeating the assignments. That keeps one definition of "an effect ended", and the natural end behaves exactly as before. The timer goes to 0, the flag goes false and `m_b_FixFinish` goes false. For slow, the scale also returns to 1.

`stop_slow` returns early when no slow is running, and that guard matters. Game code probably sets `Time.timeScale` itself for pausing, for example to 0. An unconditional reset to 1 inside `stop_all` would unpause a paused game. The stop only undoes what this component did. The same early return in `stop_shake` keeps an idle call from clearing `m_b_FixFinish`. That saves a pointless trip through `fixTransform`, although `fixTransform` would finish on its first frame anyway when the FOV is already at the start value.

`stop_close_up` ends a running close-up the same way the timer does, so by default the FOV eases back at `m_f_CloseUpOutSpeed`. With `instant` it also sets `m_cam.fieldOfView` straight to `m_f_StartFOV` and marks `m_b_FixFinish` true, so `fixTransform` has nothing left to do. A menu or cut scene usually wants that hard snap. The snap applies even when no close-up is running but an eased restore is still in progress. That is the point of asking for an instant stop: the FOV is back at its start value afterwards in every case.

I considered snapping the position shake undoes too. However, `shakeUpdate` nudges `m_trans.position` and never records or restores a start position. The camera is probably driven by a follow script elsewhere. So `stop_shake` only ends the jitter, and its doc comment says the camera keeps the position it has reached.

Order inside `stop_all` matters for one flag. `stop_shake` and `stop_slow` may clear `m_b_FixFinish`, and `stop_close_up(true)` then sets it back to true after the snap. A hard stop therefore leaves nothing pending. A soft stop leaves `m_b_FixFinish` false and the FOV eases back as usual.

Another sequence is a soft `stop_close_up()` while a shake is still running. It leaves the restore for after the shake, exactly as the `Update` condition already arranges. An instant stop during a shake sets `m_b_FixFinish` true. When the shake later ends it clears the flag again, and `fixTransform` completes on its first frame because the FOV is already at the start value.

For the disabled-camera hazard I will add `OnDisable`, which calls `stop_all(true)`. Unity calls `OnDisable` on disable and on destroy, including scene unloads. A slowed game is therefore always released. `OnDisable` can run before `Start` has ever assigned `m_cam`, in which case `m_f_StartFOV` is still 0. For that reason the snap in `stop_close_up` only happens when `m_cam` is set. The flag teardown and the time-scale reset do not need the camera and always run.

I will pair this with `OnEnable`, which resets `m_f_LastTime`. Without it, the first `Update` after re-enabling would compute `m_f_RealDelTime` across the whole disabled period. The public starters stay callable while the component is disabled. A `slow(2, 0.2f)` issued then would be ended on the first enabled frame by that huge delta. Resetting in `OnEnable` is harmless on first enable, since `Start` sets the same value right after.

Two comments become false and need mending. The doc comment on `slow` must say the scale also returns on a stop call or on disable, not only in `slowUpdate`. The comment in `Update` says each effect clears `m_b_FixFinish` when it ends. It needs a note that an instant close-up stop has already snapped the FOV back. The `shake` doc also gains a line that the stop methods end it early. The existing start calls keep their signatures and behaviour: `cameraFX.shake()`, the forced `close_up` calls and the `AddComponent` setup of the public fields.

Here is one worked example. After `slow(2, 0.2f)`, disabling the camera at 0.5 real seconds today leaves `Time.timeScale` at 0.2 indefinitely. With the new lines, `OnDisable` runs `stop_slow`, and the scale is 1 immediately.

Here is a second. After `close_up(10, 3, 1, 70, true)`, calling `stop_close_up()` at two seconds clears the flag, and `fixTransform` lerps from about 70 toward the start FOV at speed 1 until it is within 0.5 degrees. Calling `stop_close_up(true)` instead puts the FOV at `m_f_StartFOV` in the same frame.

A test should pin down several things. `stop_slow` with no slow running leaves a caller-set `timeScale` of 0 untouched. `stop_all(true)` leaves all three flags false, `m_b_FixFinish` true and the FOV equal to the start value. Disabling the component mid-slow restores a `timeScale` of 1. Natural expiry of each effect still gives the same flags as before.

@@ -42,6 +42,7 @@
 	
 	/// <summary>
 	/// A running shake is not restarted; it ends after 0.2 seconds of scaled time.
+	/// stop_shake or stop_all ends it early.
 	/// </summary>
 	public void shake()
 		{
@@ -53,8 +54,8 @@
 		}
 	
 	/// <summary>
-	/// Sets Time.timeScale for the whole game; only slowUpdate puts it back to 1 when the slow
-	/// expires.
+	/// Sets Time.timeScale for the whole game; it goes back to 1 when the slow expires, when
+	/// stop_slow or stop_all is called, or when this component is disabled.
 	/// </summary>
 	public void slow(float time, float scale, bool force = false) //强制slow，会无视上一次的重置直接重置，不加的话只会慢一次
 	{
@@ -80,6 +81,79 @@
 		m_f_CloseUpSpeed = speedIn;
 		m_f_CloseUpOutSpeed = speedOut;
 		m_f_TargetFOV = fieldOfView;
+	}
+	
+	/// <summary>
+	/// Ends a running shake now. The camera keeps the position it has reached; only the FOV
+	/// restore is started.
+	/// </summary>
+	public void stop_shake()
+	{
+		if (!m_b_Shakeable)
+		{
+			return;
+		}
+		m_f_ShakeTimer = 0;
+		m_b_Shakeable = false;
+		m_b_FixFinish = false;
+	}
+	
+	/// <summary>
+	/// Ends a running slow now and puts Time.timeScale back to 1. Does nothing if no slow is
+	/// running, so a timeScale set elsewhere (a pause, for example) is left alone.
+	/// </summary>
+	public void stop_slow()
+	{
+		if (!m_b_Slowable)
+		{
+			return;
+		}
+		m_f_SlowTimer = 0;
+		Time.timeScale = 1;
+		m_b_Slowable = false;
+		m_b_FixFinish = false;
+	}
+	
+	/// <summary>
+	/// Ends a running close-up now. By default the FOV eases back at the close-up's out speed;
+	/// with instant the FOV is set back to its start value at once.
+	/// </summary>
+	public void stop_close_up(bool instant = false)
+	{
+		if (m_b_CloseUpable)
+		{
+			m_f_CloseUpTimer = 0;
+			m_b_CloseUpable = false;
+			m_b_FixFinish = false;
+		}
+		if (instant && m_cam != null)
+		{
+			m_cam.fieldOfView = m_f_StartFOV;
+			m_b_FixFinish = true;
+		}
+	}
+	
+	/// <summary>
+	/// Ends every running effect, e.g. when the game is paused or the level ends.
+	/// </summary>
+	public void stop_all(bool instant = false)
+	{
+		stop_shake();
+		stop_slow();
+		stop_close_up(instant);
+	}
+	
+	void OnEnable ()
+	{
+		// Time spent disabled must not count towards a slow or close-up.
+		m_f_LastTime = Time.realtimeSinceStartup;
+	}
+	
+	void OnDisable ()
+	{
+		// Update stops while disabled, so a running slow would otherwise keep timeScale
+		// reduced for the whole game.
+		stop_all(true);
 	}
 	
 	void Start ()
@@ -119,7 +193,8 @@
 		}
 
 		// FOV is restored only once no shake or close-up is running; each effect clears
-		// m_b_FixFinish when it ends to start this.
+		// m_b_FixFinish when it ends to start this, unless stop_close_up(true) has already
+		// snapped the FOV back.
 		if (!m_b_Shakeable && !m_b_CloseUpable && !m_b_FixFinish)
 		{
 			fixTransform();
@@ -131,9 +206,7 @@
 		m_f_ShakeTimer += Time.deltaTime;
 		if (m_f_ShakeTimer >= m_f_ShakeTime)
 		{
-			m_f_ShakeTimer = 0;
-			m_b_Shakeable = false;
-			m_b_FixFinish = false;
+			stop_shake();
 			return;
 		}
 		m_v_RandomPoint = m_trans.position;
@@ -147,10 +220,7 @@
 		m_f_SlowTimer += m_f_RealDelTime;
 		if (m_f_SlowTimer >= m_f_SlowTime)
 		{
-			m_f_SlowTimer = 0;
-			Time.timeScale = 1;
-			m_b_Slowable = false;
-			m_b_FixFinish = false;
+			stop_slow();
 			return;
 		}
 	}
@@ -161,9 +231,7 @@
 		m_f_CloseUpTimer += m_f_RealDelTime;
 		if (m_f_CloseUpTimer >= m_f_CloseUpTime)
 		{
-			m_f_CloseUpTimer = 0;
-			m_b_CloseUpable = false;
-			m_b_FixFinish = false;
+			stop_close_up();
 			return;
 		}
 
